The notification pop only behaves when nothing else touches the object's hierarchy. If Show is called while a parent is inactive, the coroutine cannot start. The object is marked active but never pops and never closes itself. If a parent is deactivated mid-pop, the animation dies where it is. When the parent returns, the notification can be stuck at a shrunken scale, even zero, and it stays up. Show called under an inactive parent should pop once the hierarchy becomes active. An interrupted pop should never leave a wrong scale behind.

Show stops any running animation and puts savedScale back. It then activates the object, records the current scale as the resting scale and starts ScaleEaseOutBack. The coroutine drives localScale from zero through an overshoot back to savedScale. After that it waits one second, deactivates the object and restores the scale. Hide stops the coroutine, restores savedScale and deactivates. Both methods decide whether to restore by looking at showingCoroutine, and nothing ever sets that handle back to null.

The first gap is Show when the object's own activeSelf can be switched on but a parent keeps it inactive in the hierarchy. SetActive(true) succeeds, but StartCoroutine on an object that is not active in the hierarchy refuses to run and logs an error. showingCoroutine then stays null. The object is left marked active at its resting scale with no pop and no timed hide. When the parent later comes up, the notification just appears and stays until someone calls Hide.

The second gap is outside deactivation. Unity stops every coroutine on an object when it or a parent is deactivated, so ScaleEaseOutBack can end at any frame. The restore in Show and Hide only happens on the next call to one of them. Until then the transform keeps whatever the last frame wrote. Take a resting scale of (1,1,1). The coroutine's first step runs synchronously inside StartCoroutine with an elapsed time of zero, so t is 0 and both inner lerps weight startScale and easeBackRefScale fully. The outer lerp returns scaleLerp1, which is zero. If the parent is switched off before the next frame and later switched back on, the notification is active at scale (0,0,0). It is invisible, and it never hides itself because the wait-and-hide tail never runs.

For the deferred case I want the pop to play when the object really becomes visible. OnEnable is the natural hook: it fires exactly when the component becomes active in the hierarchy. Show records a pending flag instead of calling StartCoroutine when activeInHierarchy is false. OnEnable consumes the flag and starts the coroutine. savedScale is still captured in Show before the branch, so the coroutine pops towards the right scale. Its first synchronous step sets the scale to zero before the frame renders, so there is no flash of the full-size object. I prefer this to setting the resting scale and giving up, which is what the code does today. Polling activeInHierarchy in the empty Update is another option, but it costs every frame and reacts a frame late.

For the interrupted case, OnDisable is the counterpart. If a handle is still set when the object goes inactive, the animation was cut off from outside. OnDisable puts savedScale back and clears the handle. After that the object always comes back at its resting scale. I deliberately do not replay the pop on return. The object could have been switched off by a script that means it to stay hidden, and replaying would then trigger an unexpected animation and a timed hide. The auto-close of an interrupted pop is lost, exactly as it is today, but the scale is no longer wrong.

For OnDisable to tell an interruption from a normal end, the handle has to be cleared on every path that ends the animation on purpose. Show and Hide null it right after StopCoroutine. The coroutine nulls it just before its own SetActive(false), since that call fires OnDisable synchronously. The explicit localScale restore after that line stays as it is and is harmless. In Hide the handle is null before SetActive(false), so OnDisable has nothing to do there. A finished coroutine no longer leaves a stale handle behind either.

The pending flag needs care in both directions. Hide must clear it. Otherwise a Show under an inactive parent, followed by Hide, followed by some script enabling the object, would play a pop nobody asked for. Show must clear it before SetActive(true). Suppose an earlier deferred Show is still pending and the object's own activeSelf was switched off elsewhere. Show's SetActive(true) would fire OnEnable, start the old pending animation, and set the scale to zero. Show would then read that zero back as the new savedScale, and every later pop would be invisible. Clearing the flag first means OnEnable does nothing during Show, and Show decides for itself whether to start now or defer again.

Example under the new lines: with a resting scale of (1,1,1) and an inactive parent, Show leaves the scale at (1,1,1), sets no handle and marks the pop pending. No coroutine error is logged. When the parent activates, OnEnable starts the pop from zero, and it closes itself about 1.3 seconds later, as the coroutine's comment describes. In the second example, the parent goes off on the frame the pop starts. OnDisable restores (1,1,1), so the object returns full size instead of at (0,0,0).

Tests should pin down several cases. A Show under an inactive parent produces no coroutine error and pops and closes after activation. Show followed by Hide under an inactive parent stays hidden after the parent activates. Deactivating a parent at any point of the pop leaves localScale equal to the resting scale. Two Shows in a row still rest at the original scale. A Show that runs to completion still ends inactive at the resting scale.

@@ -13,6 +13,9 @@
     public class NotificationController : MonoBehaviour
     {
         private Vector3 savedScale;
+
+        // Set when Show is called while a parent keeps the object inactive in the hierarchy.
+        private bool pendingShow;
         
         private void Start()
         {
@@ -22,13 +25,40 @@
         {
         }
 
+        private void OnEnable()
+        {
+            // Show was called while the hierarchy was inactive, so the pop could not start then;
+            // it starts now that the object is actually visible.
+            if (pendingShow)
+            {
+                pendingShow = false;
+                showingCoroutine = StartCoroutine(this.ScaleEaseOutBack(this.transform, 0.3f));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A handle that is still set here means the object or a parent was deactivated from
+            // outside mid-animation, which stops the coroutine wherever it was. Put the resting
+            // scale back so the object does not return shrunk or enlarged.
+            if (showingCoroutine != null)
+            {
+                showingCoroutine = null;
+                this.transform.localScale = this.savedScale;
+            }
+        }
+
         private Coroutine showingCoroutine;
 
         public void Show()
         {
+            // Cleared before activating, so OnEnable cannot start an older deferred pop here.
+            pendingShow = false;
+
             if (showingCoroutine != null)
             {
                 this.StopCoroutine(showingCoroutine);
+                showingCoroutine = null;
                 this.transform.localScale = this.savedScale;
             }
 
@@ -36,14 +66,26 @@
             // The current scale is the target to return to; a previous animation stopped mid-way
             // has put its saved scale back first.
             this.savedScale = this.transform.localScale;
+
+            if (!this.gameObject.activeInHierarchy)
+            {
+                // An inactive parent would refuse to start the coroutine; the pop is deferred
+                // until the hierarchy becomes active.
+                pendingShow = true;
+                return;
+            }
+
             showingCoroutine = StartCoroutine(this.ScaleEaseOutBack(this.transform, 0.3f));
         }
 
         public void Hide()
         {
+            pendingShow = false;
+
             if (showingCoroutine != null)
             {
                 this.StopCoroutine(showingCoroutine);
+                showingCoroutine = null;
                 this.transform.localScale = this.savedScale;
             }
             this.gameObject.SetActive(false);
@@ -79,8 +121,10 @@
                     targetScaleReached = true;
                     // Holds the finished pop for one second, then hides the object and restores
                     // its resting scale. A Show with no later Hide therefore closes itself after
-                    // about 1.3 seconds.
+                    // about 1.3 seconds. The handle is cleared first so OnDisable treats this as a
+                    // normal end rather than an interruption.
                     yield return new WaitForSeconds(1f);
+                    showingCoroutine = null;
                     transform.gameObject.SetActive(false);
                     transform.localScale = this.savedScale;
                 }
